The boss lance skill only ever arms one fire point. When a boss carries several children whose names start with the fire-point name, such as a left and a right lance mount, only the first one gets a lance and the rest stay empty. Designers need a way to arm every matching fire point from the skill's XML with an `allFirePoints` attribute on the base attribute node. Each lance should aim along its own fire point and keep its own target and pick timing. Skills that leave the attribute out must behave exactly as they do today.

Today `OnInit` walks the unit's direct children and stops at the first one whose name starts with `skillPointName`. It spawns the flyer named by `flyerTypeName` there, parents it under that child, stores the child in `_lancePoint` and the component in `m_MyLance`, and then breaks. `OnUpdate` drives that single lance. `_PickTarget` casts one ray from `_lancePoint` along its up axis, and one `__pickTimer` and one `_attackTarget` describe the only lance there is. The one-lance limit is not just the loop's `break`. The cached target, the throttle timer and the ray origin are all single fields, so a second lance has nowhere to keep its state.

Take a boss whose children are "LancePoint_L", "Body" and "LancePoint_R" in that order, with the default fire-point name "LancePoint". Only "LancePoint_L" gets a lance under the current lines. "LancePoint_R" is never looked at after the `break`, so a prefab built with two mounts fires from one side only. The XML has no way to change that.

I want an opt-in attribute, `allFirePoints`, read from `skillBaseAttrNode` next to "bullet" and "firePoint". When it is true, every matching child gets its own lance. When it is absent or false, the scan still stops at the first match, so existing skills keep today's behaviour. The file only uses `VSUtils.ReadAttrStr`. I read the value as a string with a default of "false" and accept "true" in any case, or "1". That avoids relying on a boolean reader I have not seen used here.

To hold per-lance state I introduce a small private nested class. Each instance holds the lance component, its fire-point transform, its cached target and its own pick timer, and the instances go into a list. The three private fields `_attackTarget`, `_lancePoint` and `__pickTimer` move into that class. They are private, so nothing outside this class can depend on them. I leave `m_MyLance` in place because it is protected and a subclass may read it. It keeps pointing at the first lance created, which is the same object it holds today when there is only one. It also stays null when no child matches, so the guard `autoCast && m_MyLance != null` in `OnUpdate` keeps its meaning, and its doc comment gains a note that it is the first lance.

I considered keeping the old single-lance fields and adding parallel lists for the extra mounts. That would leave two code paths that do the same thing, one for the first lance and one for the rest, and they would drift apart. A single list where the default case simply has one entry is cleaner. I also considered sharing one target among all lances, picked from one of the points. But the fire points face different ways, so the up-axis ray from one mount says nothing about what the other mount can hit. The targets have to be separate.

The idle/attacking logic in `OnUpdate` moves into a per-slot helper without changing what it does. While the lance is idle, any pick becomes the slot's target and triggers `Attack`, and a null pick is stored as the target. While the lance is attacking, a new `Attack` happens only for a non-null pick that differs from the slot's current target. After that the slot's timer drops by `Time.deltaTime`. `OnUpdate` loops over the slots inside the same `autoCast && m_MyLance != null` block and then calls `base.OnUpdate()` as before. The decrement still only happens while auto-casting, so the existing comment about the timer stays true, now per slot.

`_PickTarget` takes the slot as a parameter. It returns `slot.target` while `slot.pickTimer > 0`. Otherwise it resets that slot's timer to 0.2 and casts from `slot.point.position` along `slot.point.up`, using the same `bulletDistance` and `oppUnitMask` as now. The filtering stays the same: skip `isSpecial`, skip `DefenceType.Building`, return the first remaining hit in buffer order, and return null when nothing qualifies. The `__tempHits` buffer can stay shared. The slots are processed one after another on the main thread and each cast reads its results before the next cast overwrites them. The 32-entry cap therefore applies per cast, as the field's comment already says.

Each slot's timer starts at zero, the same as the old `__pickTimer` default, so every lance casts on its first auto-cast frame. With several lances they all cast on the same frame and then every 0.2 seconds after that. At 60 frames per second that is still roughly twelve cached frames per cast, per lance. I keep that as it is rather than staggering the timers, because staggering would change the timing of the single-lance case, and that must stay identical.

The init loop changes shape slightly. I first collect the matching child transforms into a list, breaking after the first match unless `allFirePoints` is set, and only then create the lances. I cannot be sure that `BulletManager.CreateUnmanaged` never attaches the new object to the unit before `SetParent` moves it. If it did, the unit's child count and order would shift during the scan, and a flyer renamed "Lance" could even match a fire-point name such as "Lance". Scanning first and spawning afterwards avoids the question. For each collected point the spawn code is the same as today: the name "Lance", parenting under the point, local position (0, 0, -1), zero local rotation and `Init(unit, attackInfo)`. The slot list is cleared before the scan, so a second `OnInit` does not keep stale slots, in the same way `m_MyLance` is reset to null there now.

Walking the example through the new code: with the attribute absent, the scan stops at "LancePoint_L" and produces one slot. `m_MyLance` is that lance, and every frame behaves as it does now. With `allFirePoints="true"`, the scan collects "LancePoint_L" and "LancePoint_R", skips "Body", and creates two lances. `m_MyLance` is the left one. Each frame, each lance casts from its own point every 0.2 seconds and attacks whatever qualifying enemy its own ray finds first. If the left ray hits a building and then a normal unit, the left lance takes the normal unit. If the right ray hits nothing, the right lance stores null and stays idle.

The file header describes init as finding the first matching child, and it says the timer is shared between `OnUpdate` and the picker. Both statements become incomplete, so I rewrite them to mention the option and the per-lance timers. The init loop's comment, "Only the first matching child gets a lance", also changes to describe both modes. `OnReinit` is untouched. It still turns `autoCast` off and restarts the one-second coroutine on `VS2BattleMain.instance`. As before, it does not clear cached targets or timers, so I do not add that now.

Edge cases I accept: with the option on and no matching child, the list is empty, `m_MyLance` stays null and `OnUpdate` never attacks, exactly as now. An attribute value such as "yes" counts as false, which is the safe default. The flyer component lookup still assumes the prefab carries an `AppointLance`, and the current code makes the same assumption.

A test should pin down three things. First, without the attribute, a unit with two matching children gets exactly one lance, under the first child. Second, with `allFirePoints="true"` it gets one lance under each matching child, and `m_MyLance` is the first. Third, each lance's ray origin and direction come from its own fire point, with independent 0.2-second throttling. After one cast on frame one, a lance returns its cached target until its own timer reaches zero or below, whatever the other lance is doing.

@@ -1,10 +1,11 @@
 /*
- * Drives a lance weapon mounted on a boss unit: init finds the first child whose name starts with
- * the fire-point name, spawns the lance flyer there and parents it to that child, then each update
- * aims it at the first qualifying enemy hit by a ray cast along the fire point's up axis.
+ * Drives lance weapons mounted on a boss unit: init finds the first child whose name starts with
+ * the fire-point name (or every such child when the "allFirePoints" attribute is true), spawns a
+ * lance flyer there and parents it to that child, then each update aims every lance at the first
+ * qualifying enemy hit by a ray cast along its own fire point's up axis.
  * Automatic casting stays off until a one-second coroutine on the battle main object turns it on,
- * after both init and reinit. Target picking is throttled by a 0.2-second timer shared between
- * OnUpdate and the picker, so between ray casts the cached target is returned.
+ * after both init and reinit. Target picking is throttled per lance by a 0.2-second timer shared
+ * between OnUpdate and the picker, so between ray casts that lance's cached target is returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,25 @@
     /// <summary>
     /// Stays null when no child matches the fire-point name, and OnUpdate then never attacks.
     /// </summary>
+    /// The first lance created when several fire points are armed.
     protected AppointLance m_MyLance;
-    private Unit _attackTarget;
-    private Transform _lancePoint;
-    /// <summary>
-    /// Counts down in OnUpdate only while auto casting; a new ray cast happens once it reaches zero
-    /// or below.
-    /// </summary>
-    private float __pickTimer;
+
+    /// <summary>
+    /// One lance with its fire point, cached target and pick timer.
+    /// </summary>
+    private class LanceSlot
+    {
+        public AppointLance lance;
+        public Transform point;
+        public Unit target;
+        /// <summary>
+        /// Counts down in OnUpdate only while auto casting; a new ray cast happens once it reaches
+        /// zero or below.
+        /// </summary>
+        public float pickTimer;
+    }
+
+    private List<LanceSlot> _lanceSlots = new List<LanceSlot>();
 
     private AttackInfo attackInfo = new AttackInfo();
     private string flyerTypeName = "Lance_1";
@@ -31,6 +43,11 @@
     private int playerId = -1;
     private string skillPointName = "LancePoint";
     /// <summary>
+    /// When true every child whose name starts with the fire-point name gets its own lance;
+    /// otherwise only the first match does.
+    /// </summary>
+    private bool allFirePoints = false;
+    /// <summary>
     /// Reused hit buffer; RaycastNonAlloc fills at most 32 entries, so any further hits along the
     /// ray are dropped.
     /// </summary>
@@ -43,47 +60,55 @@
             return;
         }
 
+        if (autoCast && m_MyLance != null)
+        {
+            for (int s = 0; s < this._lanceSlots.Count; s++)
+            {
+                this._UpdateSlot(this._lanceSlots[s]);
+            }
+        }
+
+        base.OnUpdate();
+    }
+
+    private void _UpdateSlot(LanceSlot slot)
+    {
         // While the lance is idle, any found target starts an attack; while it is attacking, a new
         // attack is issued only when the pick differs from the current target, so the same target
         // is not attacked again every frame.
-        if (autoCast && m_MyLance != null)
-        {
-            if (!m_MyLance.inAttack)
-            {
-                this._attackTarget = this._PickTarget();
-                if (this._attackTarget != null)
-                {
-                    m_MyLance.Attack(this._attackTarget, attackInfo);
-                }
-            }
-            else
-            {
-                Unit found = _PickTarget();
-                if (found != null && found != _attackTarget)
-                {
-                    this._attackTarget = found;
-                    m_MyLance.Attack(this._attackTarget, attackInfo);
-                }
-            }
-
-            this.__pickTimer -= Time.deltaTime;
-        }
-
-        base.OnUpdate();
-    }
-
-    private Unit _PickTarget()
-    {
-        // Example: after a ray cast the timer is 0.2, so at 60 frames per second about twelve
-        // frames return the cached target before the next cast.
-        if (this.__pickTimer > 0)
-        {
-            return this._attackTarget;
-        }
-        this.__pickTimer = 0.2f;
-        // Casts from the lance point along its up axis, limited to the attack's bullet distance
-        // and to this unit's opposing-unit layer mask.
-        int cnt = Physics2D.RaycastNonAlloc((Vector2)this._lancePoint.position, (Vector2)this._lancePoint.up, this.__tempHits, this.attackInfo.bulletDistance, LayerManager.GetLayer(this.unit).oppUnitMask);
+        if (!slot.lance.inAttack)
+        {
+            slot.target = this._PickTarget(slot);
+            if (slot.target != null)
+            {
+                slot.lance.Attack(slot.target, attackInfo);
+            }
+        }
+        else
+        {
+            Unit found = _PickTarget(slot);
+            if (found != null && found != slot.target)
+            {
+                slot.target = found;
+                slot.lance.Attack(slot.target, attackInfo);
+            }
+        }
+
+        slot.pickTimer -= Time.deltaTime;
+    }
+
+    private Unit _PickTarget(LanceSlot slot)
+    {
+        // Example: after a ray cast the slot's timer is 0.2, so at 60 frames per second about
+        // twelve frames return the cached target before the next cast.
+        if (slot.pickTimer > 0)
+        {
+            return slot.target;
+        }
+        slot.pickTimer = 0.2f;
+        // Casts from the slot's fire point along its up axis, limited to the attack's bullet
+        // distance and to this unit's opposing-unit layer mask.
+        int cnt = Physics2D.RaycastNonAlloc((Vector2)slot.point.position, (Vector2)slot.point.up, this.__tempHits, this.attackInfo.bulletDistance, LayerManager.GetLayer(this.unit).oppUnitMask);
         TargetPick pick = TargetPick.none;
         for (int i = 0; i < cnt; i++)
         {
@@ -143,24 +168,45 @@
         this.attackInfo.LoadSkill(skillBaseAttrNode, skillLevelUpAddNode, skillStarUpAddNode, this.part, this.level, this.star, attrCharGain);
         this.flyerTypeName = VSUtils.ReadAttrStr(skillBaseAttrNode, "bullet", flyerTypeName);
         this.skillPointName = VSUtils.ReadAttrStr(skillBaseAttrNode, "firePoint", skillPointName);
+        string allPointsAttr = VSUtils.ReadAttrStr(skillBaseAttrNode, "allFirePoints", "false");
+        this.allFirePoints = string.Equals(allPointsAttr, "true", System.StringComparison.OrdinalIgnoreCase) || allPointsAttr == "1";
 
         this.m_MyLance = null;
-        // Only the first matching child gets a lance; the loop breaks right after creating it.
+        this._lanceSlots.Clear();
+        // Matching children are collected before any lance is created. Only the first matching
+        // child is used unless allFirePoints is set, in which case every matching child gets a lance.
+        List<Transform> points = new List<Transform>();
         for (int i = 0; i < unit.transform.childCount; i++)
         {
-            if (unit.transform.GetChild(i).name.StartsWith(this.skillPointName))
-            {
-                this._lancePoint = this.unit.transform.GetChild(i);
-                GameObject go = BulletManager.CreateUnmanaged(this.flyerTypeName, this.unit);
-                go.name = "Lance";
-                this.m_MyLance = go.GetComponent<AppointLance>();
-                this.m_MyLance.transform.SetParent(this.unit.transform.GetChild(i));
-                this.m_MyLance.transform.localPosition = new Vector3(0, 0, -1);
-                // Zero local rotation keeps the lance aligned with the fire point whose up axis
-                // the target ray uses.
-                this.m_MyLance.transform.localEulerAngles = Vector3.zero;
-                this.m_MyLance.Init(this.unit, this.attackInfo);
-                break;
+            Transform child = this.unit.transform.GetChild(i);
+            if (child.name.StartsWith(this.skillPointName))
+            {
+                points.Add(child);
+                if (!this.allFirePoints)
+                {
+                    break;
+                }
+            }
+        }
+        for (int p = 0; p < points.Count; p++)
+        {
+            GameObject go = BulletManager.CreateUnmanaged(this.flyerTypeName, this.unit);
+            go.name = "Lance";
+            AppointLance lance = go.GetComponent<AppointLance>();
+            lance.transform.SetParent(points[p]);
+            lance.transform.localPosition = new Vector3(0, 0, -1);
+            // Zero local rotation keeps the lance aligned with the fire point whose up axis
+            // the target ray uses.
+            lance.transform.localEulerAngles = Vector3.zero;
+            lance.Init(this.unit, this.attackInfo);
+
+            LanceSlot slot = new LanceSlot();
+            slot.lance = lance;
+            slot.point = points[p];
+            this._lanceSlots.Add(slot);
+            if (this.m_MyLance == null)
+            {
+                this.m_MyLance = lance;
             }
         }
         this.playerId = this.unit.playerId;
